A friends update on the connection model cannot be trusted by anything that reacts to it. The change record gives no previous friends, and its new value is the live list, so a later update rewrites what an earlier record says. If one friend fails to convert, the model keeps the new token beside a partly filled friend list. Permission arrays are also shared with the transfer objects. We want records that keep the real friends before and after, updates that convert all friends or change nothing, and permissions owned by the model, with identical permissions not counted as a change.

The model has two values that are not scalars, the friend list and the permission array, and it treats both loosely. UpdateFriends empties Friends, fills it again element by element and then adds a ChangedPropertyEntry by hand. Permissions is assigned straight from the transfer object and handed straight back out in ToTransferObject. In both cases the model holds or publishes a reference that something else can alter later.

The change entry is the clearest fault. Its OldValue is always null, so a listener that wants to know whether friends were gained or lost has nothing to compare with. Its NewValue is _friends, the very list that the next call clears and refills. The entry is therefore correct only until the next update, and after that it describes a state that did not exist when it was added.

Take a model with no friends that receives A and B and then receives C. Under the present lines both entries have OldValue null, and both NewValue references point at the same list, which ends up holding only C. The first entry now claims that the first update brought C. Under the new lines the first entry goes from an empty list to A and B, and the second goes from A and B to C, and both still say so however many updates follow.

The second fault is the order of work. Update writes Nation, AccessToken, LastRefresh, Expiration and Permissions before it turns to the friends, and UpdateFriends clears the list before it has converted a single element. If converting an element throws, the scalars are already new, the old friends are gone, only the elements before the bad one are present, and no Friends entry has been added.

With three incoming friends of which the second cannot be converted, the present code leaves the new token in place and a Count of one. The new code converts all three into a separate list first, so the exception leaves Update before anything is assigned, and the model still has its old token and its old friends. The exception itself still reaches the caller as before, because I have no reason to swallow it here.

This matters beyond tidiness, because the friend count feeds the game. The game controller passes Count to the track generator when a game starts, and the social screen prints it and multiplies it by the extra life chance per friend. A list that is cut short by a failed update would quietly give the player a smaller bonus, with nothing in the change record to explain it.

I split the work into a step that only builds and a step that only replaces. BuildFriends creates one fresh FacebookFriendDataModel per element in the incoming order and touches no state of the model. ReplaceFriends copies the current friends, swaps the contents and adds the entry. Update calls the first before its assignments and the second at the end, so the Friends entry still comes after the scalar properties. UpdateFriends keeps its protected signature and simply joins the two steps, in case a derived class uses it.

The obvious alternative is to assign the freshly built list to _friends and use the outgoing list as OldValue, which avoids a copy. I decide against it because ItemDataList returns the live list, and a view that fetched it once would be left with a stale one. Clearing and refilling the same list object keeps such a holder up to date, as today. The price is one extra shallow copy per update, which is small for a friend list.

I also consider going through the Friends setter so that SetProperty does the logging. SetProperty may well do more than add an entry, and Clear already makes its own call to OnDataModelChanged, so that route could change when listeners are told. Adding the entry by hand, as the present code does, keeps that question closed.

Matching old friends to new ones and reusing their models is tempting, but it needs a reliable identity for a friend, and nothing in this code relies on one. Reuse by position would be worse, since a model held for A could silently turn into C. Fresh models on every update also mean that the lists kept in the entries hold models that this class does not update again.

Permissions needs the same ownership. Today Update stores the transfer object's array and ToTransferObject passes the model's array on, so a clone made by that round trip shares it with its source, and writing to one element changes both without any record. Copying in both directions ends that. On its own, though, copying would present SetProperty with a new array on every update, which it would probably take for a change even when the names are identical.

For that reason Update compares the contents first and leaves the property alone when they match. The comparison respects order, so a reordered list is still taken over as it arrives, and it treats null and an empty array as different, because callers can tell them apart. The Permissions setter stays out of this: code that assigns an array directly still gets that same array back from the property.

Reset and Clear have nothing to convert, so they give ReplaceFriends an empty list. They still add an entry when the friends were already empty, because OnDataModelChanged probably looks at the collected changes and I do not want Clear to fall silent. What remains to be checked is whether the base Reset, or any listener, reads OldValue and relies on it being null for Friends. The comments that describe the old path also have to follow, since they would otherwise mislead the next reader.

Tests should pin down the A and B then C sequence by checking both entries after the second update, and should check that the object returned by ItemDataList is the same one before and after. A transfer object with an element that fails to convert should leave token, permissions and friends as they were. For permissions, a test should write into the source array after Update and into the array from ToTransferObject, and find the model unaffected both times, and a further update with equal names should add no Permissions entry.

@@ -1,10 +1,12 @@
 /*
  * Holds a connection's nation, access token, refresh and expiration times, permission list and
  * friend models, and exposes the friends as a list provider through ItemDataList and Count. Update
- * sets the scalar properties and then rebuilds Friends from the transfer object's friend list.
- * Reset and Clear empty the friends through the same UpdateFriends path. Clone round-trips through
- * ToTransferObject and Update, so the copy gets fresh friend models instead of the original
- * instances.
+ * builds the new friend models first, then sets the scalar properties and swaps the friends in, so
+ * an element that fails to convert leaves the model as it was. Update, Reset and Clear all replace
+ * the friends through ReplaceFriends, which logs the friends before and after in lists that no
+ * later update alters. Permissions are copied on the way in through Update and on the way out
+ * through ToTransferObject. Clone round-trips through ToTransferObject and Update, so the copy gets
+ * fresh friend models and its own permission array instead of the original instances.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +77,26 @@
 
         protected override void Update(FacebookConnectTransferObject data, Action disableChangeLogging)
         {
+            // Built before anything is assigned, so an element that cannot be converted leaves the
+            // whole model as it was, not only its friends.
+            List<FacebookFriendDataModel> friends = BuildFriends(data.Friends);
+
             Nation = data.Nation;
             AccessToken = data.AccessToken;
             LastRefresh = data.LastRefresh;
             Expiration = data.Expiration;
-            Permissions = data.Permissions;
-            UpdateFriends(data.Friends);
+            // The model keeps an array of its own, and equal permissions are no change to log.
+            if (!HaveSamePermissions(Permissions, data.Permissions))
+            {
+                Permissions = CopyPermissions(data.Permissions);
+            }
+            ReplaceFriends(friends);
         }
 
         public override void Reset()
         {
             // Empties the friend list before the base reset runs.
-            UpdateFriends(new List<FacebookFriendTransferObject>());
+            ReplaceFriends(new List<FacebookFriendDataModel>());
             base.Reset();
         }
 
@@ -94,29 +104,66 @@
         {
             // Empties the friends and then calls OnDataModelChanged directly, without going
             // through the base Reset.
-            UpdateFriends(new List<FacebookFriendTransferObject>());
+            ReplaceFriends(new List<FacebookFriendDataModel>());
             OnDataModelChanged();
         }
 
         protected void UpdateFriends(List<FacebookFriendTransferObject> data)
         {
-            // Clears in place and adds one new FacebookFriendDataModel per element, in the
-            // incoming order. Because the Friends setter is bypassed, the entry below logs the
-            // change by hand, with OldValue null.
-            Friends.Clear();
+            // Converts every element before the current friends are touched.
+            ReplaceFriends(BuildFriends(data));
+        }
+
+        /// <summary>
+        /// Creates one new FacebookFriendDataModel per element, in the incoming order. Touches no
+        /// state of this model, so a failing element leaves no half-filled list behind.
+        /// </summary>
+        private List<FacebookFriendDataModel> BuildFriends(List<FacebookFriendTransferObject> data)
+        {
+            List<FacebookFriendDataModel> friends = new List<FacebookFriendDataModel>();
             foreach (FacebookFriendTransferObject element in data)
             {
                 FacebookFriendDataModel dataModel = new FacebookFriendDataModel(Context);
                 dataModel.Update(element);
-                Friends.Add(dataModel);
+                friends.Add(dataModel);
             }
+            return friends;
+        }
+
+        /// <summary>
+        /// Swaps the contents of the live Friends list and keeps the list object, so holders of
+        /// ItemDataList stay up to date. The given list becomes the NewValue of the change entry
+        /// and must not be altered afterwards.
+        /// </summary>
+        private void ReplaceFriends(List<FacebookFriendDataModel> friends)
+        {
+            List<FacebookFriendDataModel> previousFriends = new List<FacebookFriendDataModel>(Friends);
+            Friends.Clear();
+            Friends.AddRange(friends);
+            // The Friends setter is bypassed, so the change is logged by hand. Neither value is the
+            // live list, which the next replacement would rewrite.
             _changedProperties.Add(new ChangedPropertyEntry()
                                    {
                                        Model = this,
-                                       NewValue = _friends,
-                                       OldValue = null,
+                                       NewValue = friends,
+                                       OldValue = previousFriends,
                                        PropertyName = "Friends"
                                    });
+        }
+
+        private static bool HaveSamePermissions(string[] left, string[] right)
+        {
+            // Null and an empty array count as different, and so does another order.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
+
+        private static string[] CopyPermissions(string[] permissions)
+        {
+            return permissions == null ? null : permissions.ToArray();
         }
 
         public override IDataModel<FacebookConnectTransferObject, FacebookConnectDataModel> Clone()
@@ -134,13 +181,14 @@
                        AccessToken = AccessToken,
                        LastRefresh = LastRefresh,
                        Expiration = Expiration,
-                       Permissions = Permissions,
+                       Permissions = CopyPermissions(Permissions),
                        Friends = Friends.Select(i => i.ToTransferObject()).ToList()
                    };
         }
         /// <summary>
         /// ItemDataList and Count serve the IListDataProvider contract, and both read the live
-        /// Friends list, not a copy.
+        /// Friends list, not a copy. An update swaps the contents of that list once all new friend
+        /// models are ready and keeps the list object.
         /// </summary>
         public List<FacebookFriendDataModel> ItemDataList
         {
